IpAddress and Port accept any value without comment. A port of 70000 or an address of 10.0.0.300 is stored and announced to the view exactly like a good one, so nobody looking at the screen can tell that the endpoint cannot work. Bound views should be able to learn, per property and for the object as a whole, that one of these two values is invalid and why, through the platform's INotifyDataErrorInfo, and be told when that state changes. Bad values must still be stored and announced as today, and an address not yet filled in is not an error.

The setters for IpAddress and Port do two things: they put the value in a field and raise PropertyChanged with the property's name. Nothing between those steps looks at the value. Port is an int, so it can hold a negative number or one far above what a port can be, and IpAddress is a plain string that can hold any text. The class declares only INotifyPropertyChanged, which can say that something changed but has no way to say that the new value is wrong.

These two properties differ from the rest of the class. The status, job, host and button strings are free text, and no rule could call one of them invalid. An address and a port both have a well-defined valid form, and the framework already knows it: IPAddress.TryParse for the first, and the MinPort and MaxPort constants on IPEndPoint for the second. So the check belongs to these two setters only, and I leave the others alone.

The obvious alternative is to throw from the setter when the value is bad. I reject that because callers can assign anything today and get no exception, and this class mainly feeds a display. Throwing would turn a wrong number on screen into a failure in whatever code assigned it. Silently refusing the value would be worse still, since the view would keep showing the old endpoint. Storing the value as now and reporting the error beside it keeps every present assignment working.

For the reporting I use INotifyDataErrorInfo, which sits in System.ComponentModel next to the interface already implemented. It offers HasErrors, GetErrors and an ErrorsChanged event, and a view that supports it can pick the errors up without a private convention between the two sides. WPF bindings consult it by default, so if the view is a WPF one it will probably start marking a bad value without further work; which toolkit and binding options are in use still has to be checked. IDataErrorInfo would be the older choice, but it has no event of its own for a change in errors.

I keep one error string per checked property, in plain fields like the other state, with null meaning no error. A dictionary keyed by property name would be more general, but only two properties can ever have an entry, and two fields make HasErrors a simple test. GetErrors builds a fresh list from them on each call. By the interface's contract a null or empty name asks about the whole object, so in that case both errors are returned if both exist; any name other than the two checked ones yields an empty list.

Take Port = 70000 on a new object. Under the present lines the field becomes 70000 and PropertyChanged fires for Port, and that is all. Under the new lines the field still becomes 70000, then ErrorsChanged fires for Port, PropertyChanged fires for HasErrors because the object has gone from clean to faulty, and finally PropertyChanged fires for Port as before. GetErrors("Port") then gives one message naming the range 0 to 65535. Setting Port = 8080 afterwards clears the message, and the same three events fire again.

The error is updated before the property's own notification on purpose. A listener that reacts to PropertyChanged for Port by asking for its errors should get the answer for the value it is about to read, not for the previous one. The header comment's statement that each setter stores first and then notifies remains true, because the field is still written before any event goes out.

Assigning an unchanged value raises PropertyChanged for that property today, and it still does. The error side is deliberately quieter: when the message is the same as before, neither ErrorsChanged nor the HasErrors notification fires. Going from 70000 to 80000 therefore raises only the Port notification, since the text is identical. Without that comparison, every ordinary assignment of a good value would send extra events to the view for nothing. I extend the header comment so that it describes both behaviours.

The boundaries deserve care. Port 0 counts as valid, partly because IPEndPoint allows it and partly because it is what an untouched int field holds, so an object that has had nothing assigned and one explicitly set to 0 agree. A null or empty IpAddress is likewise no error, since it most likely means that the address is not known yet. TryParse accepts IPv6 text such as ::1 and also short IPv4 forms such as 10.1; I accept that leniency rather than write a stricter parser, because the same class would take those forms when connecting.

One assumption remains to be confirmed. If some caller puts a host name or decorated text into IpAddress, it will now be reported as invalid, although it is still stored and shown. Given the property's name and the separate HostInfo, I think a bare address is probably what goes there. The only other thing an existing listener can notice is the additional PropertyChanged for HasErrors, and only when the object as a whole moves between valid and invalid.

Tests should pin the range at -1, 0, 65535 and 65536, and the address at null, an empty string, 10.0.0.1, 10.0.0.300 and ::1. They should confirm that a bad value can be read back unchanged, that ErrorsChanged fires once on going bad and once on recovering, and that a repeated bad port still raises PropertyChanged for Port. One further case matters for HasErrors: with both properties bad, correcting only one must leave it true and raise no notification for it, while GetErrors with a null name drops from two messages to one.

@@ -3,13 +3,21 @@
  * the property's name each time a setter runs, so a bound view can refresh. Each setter stores
  * first and then notifies, and none compares old with new values, so assigning an unchanged value
  * still raises the event.
+ *
+ * IpAddress and Port are also checked on assignment. A bad value is stored and announced like any
+ * other, and is reported through INotifyDataErrorInfo. ErrorsChanged, and PropertyChanged for
+ * HasErrors, are raised only when the error state really changes.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.CompilerServices;
 
 namespace SampleCustomUI
 {
-    internal class GuiElements : INotifyPropertyChanged
+    internal class GuiElements : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _hostInfo;
         private string _status;
@@ -18,6 +26,10 @@
 
         private int _port;
         private string _buttonText;
+
+        // Null while the matching value is valid.
+        private string _ipAddressError;
+        private string _portError;
 
         public string HostInfo {
             get {
@@ -35,6 +47,7 @@
             }
             set {
                 this._ipAddress = value;
+                this.SetError(ref this._ipAddressError, CheckIpAddress(value), "IpAddress");
                 this.NotifyPropertyChanged("IpAddress");
             }
         }
@@ -45,6 +58,7 @@
             }
             set {
                 this._port = value;
+                this.SetError(ref this._portError, CheckPort(value), "Port");
                 this.NotifyPropertyChanged("Port");
             }
         }
@@ -85,6 +99,63 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors {
+            get {
+                return this._ipAddressError != null || this._portError != null;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for the errors of the whole object.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            List<string> errors = new List<string>();
+            if (this._ipAddressError != null && (all || propertyName == "IpAddress")) {
+                errors.Add(this._ipAddressError);
+            }
+            if (this._portError != null && (all || propertyName == "Port")) {
+                errors.Add(this._portError);
+            }
+            return errors;
+        }
+
+        private static string CheckIpAddress(string value)
+        {
+            // An address that is not filled in yet is not an error.
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(value) || IPAddress.TryParse(value, out parsed)) {
+                return null;
+            }
+            return "The address must be a valid IPv4 or IPv6 address.";
+        }
+
+        private static string CheckPort(int value)
+        {
+            if (value >= IPEndPoint.MinPort && value <= IPEndPoint.MaxPort) {
+                return null;
+            }
+            return "The port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".";
+        }
+
+        private void SetError(ref string current, string error, string propertyName)
+        {
+            if (current == error) {
+                return;
+            }
+            bool hadErrors = this.HasErrors;
+            current = error;
+            if (this.ErrorsChanged != null) {
+                this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            if (this.HasErrors != hadErrors) {
+                this.NotifyPropertyChanged("HasErrors");
+            }
+        }
+
         /// <summary>
         /// Every setter here passes its name explicitly; CallerMemberName only supplies the calling
         /// member's name when the argument is omitted.
